Documents meant for double-sided printing can have a different header and footer on even pages, but there is no way to make a chapter begin on a chosen side. Starting a new page always takes the next one, whatever its number. Callers should be able to ask for a new page that is odd-numbered or even-numbered, with a page left without content in between when needed. Existing page breaks must behave as they do now.

DrawPageHeadersFooters already knows about page sides. It takes the index of the page, treats an odd index as an even page because numbering starts at 1, and passes that on when it picks the footer and header. The public way to break a page has no such notion: StartNewPage finishes with CreatePage(m_doc.Pages.Count), so the new page simply lands at the end. With three pages in the document, the next one has index 3 and is page 4, a left-hand page in a bound print. A caller who wants the chapter on page 5 has to fetch the fixed document, count its pages and issue a second break by hand, repeating the parity rule outside this class.

I add StartNewOddPage and StartNewEvenPage, both going through one private method that calls StartNewPage, looks at the page it got, and calls StartNewPage once more if the side is wrong. Two named methods read better at the call site than StartNewPage(true). Checking the page after it exists, rather than predicting from the page count beforehand, means the answer comes from the page's real position. One extra page always flips the parity, so an if is enough and no loop is needed.

The parity test moves into IsEvenPage, which DrawPageHeadersFooters then uses too. That matters because the side a chapter starts on and the side its header is chosen for must never disagree. The expression is the same index modulo 2 compared with 1, so header and footer selection gets the same value as today.

For three existing pages, StartNewPage gives page 4 and still does. StartNewOddPage opens page 4, finds index 3 is even-numbered, and moves on to page 5; StartNewEvenPage stops at page 4. For two existing pages, StartNewOddPage stops at page 3 straight away. In an empty document the odd variant gives page 1, and the even variant leaves page 1 without content and lands on page 2. I leave the skipped page an ordinary page, with its headers, footers and page events. A caller that handles PageCompleted also reaches into the main header's content, so a page that silently lacks a header could probably surprise such code.

One limit deserves a sentence in the comment: the side is settled when the page is opened. The documentation creator generates a table of contents, and if that goes in front of the chapters and takes an odd number of pages, it shifts them to the other side. Correcting that afterwards would mean moving finished pages, which is a separate matter. StartNewPage itself is untouched, so existing callers keep their breaks. Tests should pin the resulting page count for both variants from an empty document, from two pages and from three, and check that a document with distinct even headers still picks them for pages 2 and 4.

@@ -526,12 +526,19 @@
 			m_cp.Graphics.Compress();
 		}
 
+		/// <summary>
+		/// "Even" follows 1-based page numbering. Index 1 is page 2, so an odd index counts as
+		/// even.
+		/// </summary>
+		bool IsEvenPage(PdfPage page)
+		{
+			return m_doc.Pages.IndexOf(page) % 2 == 1;
+		}
+
 		void DrawPageHeadersFooters(PdfPage page)
 		{
-			// "Even" follows 1-based page numbering. Index 1 is page 2, so an odd index counts as
-			// even.
 			bool isfirst = m_doc.Pages.IndexOf(page) == 0 ? true : false;
-			bool iseven = m_doc.Pages.IndexOf(page) % 2 == 1 ? true : false;
+			bool iseven = IsEvenPage(page);
 
 
 			PdfCosDictionary dict;
@@ -1163,6 +1170,33 @@
 			CreatePage(m_doc.Pages.Count);
 		}
 
+		/// <summary>
+		/// Works like StartNewPage, but the new page always has an odd number. A page without
+		/// content is left before it when needed. Pages inserted in front of it later, such as a
+		/// contents page, still shift its number.
+		/// </summary>
+		public void StartNewOddPage()
+		{
+			StartNewPageOnSide(false);
+		}
+
+		/// <summary>
+		/// Same as StartNewOddPage, but the new page always has an even number.
+		/// </summary>
+		public void StartNewEvenPage()
+		{
+			StartNewPageOnSide(true);
+		}
+
+		void StartNewPageOnSide(bool even)
+		{
+			StartNewPage();
+
+			// The skipped page stays an ordinary page, with its headers, footers and events.
+			if (IsEvenPage(m_cp) != even)
+				StartNewPage();
+		}
+
 		public PdfFixedDocument GetFixedDocument()
 		{
 			return m_doc;
